Object data saved in format versions 1 and 2 holds grid positions as floats, and loading it always drops the fraction. A coordinate stored as 3.7 lands in cell 3, and one that sits a hair below 3 lands in cell 2, so an old object can appear one cell away from where it was placed.

Callers should be able to ask, when reading an object, for those old float positions to go to the nearest cell instead. Existing calls must keep giving exactly today's positions, and the saved format must not change.

For format versions 1 and 2, the reader takes each coordinate as a single-precision float and casts it straight to an int. A C# cast of that kind drops the fraction and moves toward zero. The comment above the version 1 branch says so openly: 3.7 becomes 3. That is a defined rule, but it is the only one on offer, and a caller who wants the closest cell has no way to get it.

The awkward inputs are less the obvious fractions than the near misses. A float that should be 3 can easily be stored as 2.9999998 after some arithmetic, and the cast turns that into 2, a whole cell off for an error nobody could see on screen. Once the fraction has gone, code outside the reader cannot recover it, because only the resulting integer reaches SetGridPosition. The choice therefore has to be made where the float is read.

I don't want to change the default. Old data may have been loaded with truncation for a long time, and some of it may look right only because of that. So the existing two-argument Read stays with its signature and passes false to a new overload that carries the choice. I prefer an overload to an optional parameter on the present method, since code already compiled against the two-argument form, or using it as a delegate, keeps working without a rebuild. The return value and the order of loading stay in the one shared body.

A public static switch would be another route, in the style of the version field this class probably keeps for its writer. I reject it because the choice belongs to a single load. A global left on by one importer would silently shift positions in the next ordinary load, and that sort of mistake is hard to trace.

For the rounding rule I take the floor of the value plus one half, computed in double precision. The usual library rounding sends halves to the even neighbour, so 2.5 would go to 2 and 3.5 to 4, which pulls two objects one cell apart into a gap of two. With floor they go to 3 and 4 and keep their spacing. On the negative side, -2.5 goes to -2, again the upper neighbour. Doing the sum in double matters just under one half: 0.49999997 plus 0.5 in float arithmetic can round up to 1, while in double it stays below 1 and the floor is 0.

Take a version 2 object stored at X 3.7 and Y -0.7. The present lines give cell (3, 0), because both values move toward zero. With the option on, they give (4, -1); with it off, still (3, 0). For X 2.9999998 the present result is 2, and the rounded result is 3. A stored 5.0 gives 5 either way, so data that was saved on exact cells does not move whichever form is called.

Both old branches need the same treatment, so I put the read and the conversion in one small private helper and call it for X and then Y in each. Each call consumes exactly one float, as the cast expressions do, so the stream position afterwards is unchanged. That matters in version 2, where the toggle flag is read straight after the coordinates. Version 1 still sets the toggle to off. Versions 3 and 4 have no fraction to round, so the option has no effect on them, and the comment on the overload should say that, so nobody expects it to do more.

Two comments need to follow the behaviour. The one in the version 1 branch presents truncation as the only outcome, which stops being true, and the summary at the top should mention the choice, since it is where someone would look first. The writer is left alone: it always emits the current version, so an object loaded with rounding and then saved simply keeps the cell it was given, and nothing about the option needs to be stored.

Tests should build small streams by hand for versions 1 and 2 and read each one both ways. I would pin 3.7, 2.9999998, 2.5, -0.7 and a whole number, with different values for X and Y so that a swapped order shows up. The version 2 case should also check the toggle, to prove the stream stays aligned. One version 4 stream read with the option on and off should give identical positions, and the two-argument call should match the explicit false on every input.

@@ -2,7 +2,8 @@
  * Serializes a JObject as a version int, the blueprint type as an int, the grid position, the
  * toggle flag and, for moving objects, two movement bytes. Write always emits the current version,
  * 4. Read accepts versions 1 to 4, sets the fields first and then the blueprint, so the collider
- * is rebuilt at the loaded position.
+ * is rebuilt at the loaded position. Versions 1 and 2 hold the position as floats; Read truncates
+ * them unless the caller asks for the nearest cell.
  */
 using UnityEngine;
 using System.IO;
@@ -26,22 +27,30 @@
 	}
 	
 	public static bool Read(this JObject jObject, BinaryReader reader) {
+		return jObject.Read(reader, false);
+	}
+
+	// With roundFloatPositions set, the float positions of versions 1 and 2 go to the nearest cell
+	// instead of being truncated, so a coordinate stored just below 3 loads as 3 and not as 2.
+	// Versions 3 and 4 store whole cells and are not affected.
+	public static bool Read(this JObject jObject, BinaryReader reader, bool roundFloatPositions) {
         int fileVersion = reader.ReadInt32();
 		JObjectType jObjectType = (JObjectType)reader.ReadInt32();
 
 		switch (fileVersion) {
 		case 1:
-			// Versions 1 and 2 stored positions as floats, and the cast truncates them, so 3.7
-			// becomes 3. Version 1 has no toggle flag, so the toggle is read as off.
-			int gridPositionX1 = (int)reader.ReadSingle();
-			int gridPositionY1 = (int)reader.ReadSingle();
+			// Versions 1 and 2 stored positions as floats. They are truncated by default, so 3.7
+			// becomes 3; with roundFloatPositions it becomes 4. Version 1 has no toggle flag, so
+			// the toggle is read as off.
+			int gridPositionX1 = ReadFloatCoordinate(reader, roundFloatPositions);
+			int gridPositionY1 = ReadFloatCoordinate(reader, roundFloatPositions);
 			var gridPosition1 = new Vector2i(gridPositionX1, gridPositionY1);
 			jObject.SetGridPosition(gridPosition1);
 			jObject.State.ToggleOn = false;
 			break;
 		case 2:
-			int gridPositionX2 = (int)reader.ReadSingle();
-			int gridPositionY2 = (int)reader.ReadSingle();
+			int gridPositionX2 = ReadFloatCoordinate(reader, roundFloatPositions);
+			int gridPositionY2 = ReadFloatCoordinate(reader, roundFloatPositions);
 			var gridPosition2 = new Vector2i(gridPositionX2, gridPositionY2);
 			jObject.SetGridPosition(gridPosition2);
 			jObject.State.ToggleOn = reader.ReadBoolean();
@@ -77,4 +86,17 @@
 		
 		return true;
 	}
+
+	// Reads one float coordinate and converts it to a cell. Halves always go to the upper cell, so
+	// 2.5 and 3.5 stay one cell apart; rounding halves to even would give 2 and 4. The sum is done
+	// in double so that values just under a half are not pushed up.
+	private static int ReadFloatCoordinate(BinaryReader reader, bool roundToNearest) {
+		float coordinate = reader.ReadSingle();
+
+		if(roundToNearest) {
+			return (int)System.Math.Floor(coordinate + 0.5);
+		}
+
+		return (int)coordinate;
+	}
 }
